The canteen login window can only partly be driven from the keyboard. Esc does nothing. Enter in the username field submits even when the password is still empty. After a wrong password the cashier has to click back into the password box. Cashiers at the counter should be able to sign in using only the keyboard.

Today OnWindowKeyDown reacts to a single key. When Enter is pressed and BtnLogin is enabled, it calls OnLoginClicked. Take a cashier who types "kasa1" and presses Enter to move on. The handler submits anyway, OnLoginClicked finds the empty password and shows "Kullanıcı adı ve şifre zorunludur." as an error. Esc is never checked, so the only way out of the dialog is the close button, unless the markup marks a cancel button, which is probably not the case. When LoginAsync returns null, the branch shows "Kullanıcı adı veya şifre hatalı." and returns. The rejected password stays in the box and nothing moves the cursor, so the cashier has to reach for the mouse before retrying.

I keep this in the existing key handler instead of adding per-control handlers or IsDefault/IsCancel buttons in markup. The handler already owns the Enter behaviour and its rule about logins in flight, so the new keys should sit next to it. Esc reuses OnCloseClicked, so the result is the same as pressing the close button: DialogResult false. Callers already treat anything other than true from ShowDialog as "no session". Esc obeys the same BtnLogin.IsEnabled check as Enter, so the dialog cannot be dismissed while a request is running. The Enter-to-advance rule applies only when TxtUsername has keyboard focus and the password is empty. Enter anywhere else submits exactly as before.

For the wrong-credentials branch, I clear TxtPassword and give it focus before returning. The username stays, because it is usually right. The finally block re-enables the button afterwards, so a fresh password followed by Enter goes straight to a new attempt. The connection-failure path stays as it is, because there the typed password is probably correct and worth keeping.

Edge cases: a password made only of spaces is not empty, so Enter from the username field still submits, and the existing validation reports it. Enter in an emptied password box submits and shows the same required-fields message as today. A test should check these cases: Esc closes with DialogResult false only while BtnLogin is enabled; Enter with focus in the username field and an empty password moves focus without calling LoginAsync; a null login response leaves TxtPassword empty and focused.

@@ -37,6 +37,23 @@
 
     private void OnWindowKeyDown(object sender, KeyEventArgs e)
     {
+        // Esc cancels the dialog like the close button, but not while a login request is in flight.
+        if (e.Key == Key.Escape && BtnLogin.IsEnabled)
+        {
+            e.Handled = true;
+            OnCloseClicked(sender, e);
+            return;
+        }
+
+        // Enter in the username field with no password yet moves on to the password box instead of
+        // submitting an attempt that is bound to be rejected.
+        if (e.Key == Key.Enter && TxtUsername.IsKeyboardFocused && string.IsNullOrEmpty(TxtPassword.Password))
+        {
+            e.Handled = true;
+            TxtPassword.Focus();
+            return;
+        }
+
         // Enter reuses the click handler; the IsEnabled check stops a second login while one is in
         // flight, since the button is disabled during the request.
         if (e.Key == Key.Enter && BtnLogin.IsEnabled) OnLoginClicked(sender, e);
@@ -67,6 +84,10 @@
             if (loginResponse is null)
             {
                 ShowStatus("Kullanıcı adı veya şifre hatalı.");
+                // Keep the username but clear the rejected password and put the cursor back in it so
+                // the next try can be typed straight away.
+                TxtPassword.Clear();
+                TxtPassword.Focus();
                 return;
             }
 
